The scroll unrolls by itself, but the menu that owns it has no way to know how much of it is open. Anything drawn on the scroll must appear at a guessed time, or it shows up on parchment that is not there yet. Let a caller ask to be told, once, when the scroll has been uncovered down to a given height. If that height is already uncovered, tell the caller at once. Several requests falling due together go in order of height. A height past the roller's end is answered when unrolling finishes. Existing use must keep working unchanged.

The scroll runs entirely on its own clock. The tween starts in the constructor, each step resizes the body, and the only thing that happens on completion is that StopScrollAnimation stops the roller's "unroll" animation. None of this reaches the owner. A menu that wants a label at some height on the parchment has nothing to wait for, so it either shows the label too early or copies the timing.

Copying the timing is worse than it looks, because the roller does not move evenly. It is translated by bottomScrollTranslate with Ease.EaseInOutSine, so time and height are not proportional. Take a label at y 300. The roller starts at 125 and travels 419, so 300 lies 175 units along, about 42 percent of the way, but a sine ease reaches that at roughly 45 percent of the duration. A caller could work that out, but the sum breaks the moment someone alters the start, the distance or the ease here. This class already knows the roller's height at each step, so the answer belongs here.

I considered just exposing the current height, or a flag for being finished. A flag only helps content that waits for the whole scroll, and a height makes every owner poll and remember what it has already shown. MenuGUIManager does call Update on the scroll, so polling there is possible, but the header says that method is empty because the work runs in tween callbacks, and I want to keep to that. A request tied to a height and answered once from the tween step fits the existing design, so CallWhenRevealed takes a y and a callback.

The natural place to check is the end of UpdateValues, after mScroll.Transform(). By then the body has its new size and position for this step, so whatever a callback shows lands on parchment that is already laid out. I record pos as mRevealedY there and then run whatever is due. With the label at 300, nothing tells the owner today at any point. With the new lines, a step that leaves the roller at 290 keeps the request waiting, and the next step that puts it at 300 or beyond runs the callback and drops the request. The comparison includes equality, so a height exactly at the roller counts as uncovered.

One step can pass several heights, particularly on a slow frame. Requests are therefore kept with the lowest y first, and only the front one is tested. If callers ask for 400, 200 and 300 and a step jumps from 190 to 410, they run as 200, 300, 400. Two requests with the same y keep the order they were made in, because insertion only moves past marks whose y is strictly greater.

The tween is already running when the constructor returns, so a request can arrive for a height the roller has passed. CallWhenRevealed therefore runs the due marks straight after inserting, and a request for y 100 on a fresh scroll, whose roller starts at 125, is answered before the call returns. Without that it would wait for the next step, and after the last step it would wait forever.

The end needs care too. The roller stops at 544, so a request for 600 would never be met by comparing heights. Losing it silently would leave part of a menu hidden, so once the tween completes every remaining request runs, and later ones run immediately. This also covers the case where the completion call comes without a last update at the exact end position; I would have to check the tween code to know whether that happens, but the result is right either way.

I do not want to put that finishing work into StopScrollAnimation. It is public, and anyone calling it to halt the roller's sprite animation would then release every waiting request early. A private OnUnrolled becomes the completion delegate instead. It calls StopScrollAnimation first, so the animation stops on completion as it does now, then sets mUnrolled and runs the rest. A callback may itself make another request, so each mark is removed before its callback is invoked and the loop looks at the list afresh each time.

The constructor keeps its signature, and with no requests the list is empty and the loop ends at once, so MenuGUIManager, which only builds the scroll and calls Update, gets what it gets today. A test should pin down a request answered once and not before its height, the order when one step passes several, the immediate answer at 100 on a new scroll, and the request at 600 answered at completion. It should also check that calling StopScrollAnimation midway leaves waiting requests alone. The header comment has to mention the new calls, since it describes what happens on each step and at the end.

@@ -1,9 +1,12 @@
 /*
  * Unrolls a scroll. A bottom roller slides down by bottomScrollTranslate over Duration, and on
  * each tween step the scroll body is cropped in UV and size to the span between targetPosition and
- * the roller. When the tween completes, the roller's "unroll" sprite animation is stopped. Update
- * is empty; all the work runs in tween callbacks.
+ * the roller. Callers can ask to be called once the scroll is uncovered down to a given height;
+ * each step runs the calls that have come due. When the tween completes, the roller's "unroll"
+ * sprite animation is stopped and any calls still waiting are run. Update is empty; all the
+ * animation work runs in tween callbacks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Scroll
@@ -19,6 +22,18 @@
 	readonly Vector2 bottomScrollTranslate = new Vector2(0f, 419f);
     Vector2 originallowerLeftUV;
 
+    // A call waiting for the roller to reach y.
+    class RevealMark
+    {
+        public float y;
+        public System.Action callback;
+    }
+
+    // Waiting calls, lowest y first.
+    readonly List<RevealMark> mRevealMarks = new List<RevealMark>();
+    float mRevealedY;
+    bool mUnrolled;
+
     public Scroll()
     {
 		//Scroll
@@ -33,7 +48,7 @@
 		// Passing 0, 0 takes the start-immediately path, so the roller moves as soon as the scroll
 		// is built.
 		mScrollBottom.AddTranslationAnimation(0, bottomScrollTranslate, 0f, Duration, Ease.EaseInOutSine, 0, 0);
-		mScrollBottom.SetTweenCompleteDelegate(0, 0, StopScrollAnimation);
+		mScrollBottom.SetTweenCompleteDelegate(0, 0, OnUnrolled);
 		mScrollBottom.AddSpriteAnimation("unroll", 0, 0);
 		// Replaces the default Transform delegate so each step also resizes the body.
 		mScrollBottom.TweenArray[0].positions[0].tweenUpdateDelegate = OnSpriteUpdate;
@@ -56,6 +71,9 @@
         mScroll.SetLocalPosition(this.targetPosition, false);
         mScroll.SetZ(-620f);
         mScroll.Transform();
+        // The body now reaches down to the roller's centre.
+        mRevealedY = pos;
+        RunRevealMarks();
     }
 
     void OnSpriteUpdate()
@@ -69,6 +87,41 @@
 	{
 	}
 
+	// Runs callback once, when the scroll is uncovered down to y (same coordinates as
+	// bottomScrollStart). Runs it at once if y is already uncovered. A y beyond the roller's end
+	// position is answered when the unrolling finishes.
+	public void CallWhenRevealed(float y, System.Action callback)
+	{
+		int index = mRevealMarks.Count;
+		while (index > 0 && mRevealMarks[index - 1].y > y)
+		{
+			index--;
+		}
+		RevealMark mark = new RevealMark();
+		mark.y = y;
+		mark.callback = callback;
+		mRevealMarks.Insert(index, mark);
+		RunRevealMarks();
+	}
+
+	void RunRevealMarks()
+	{
+		while (mRevealMarks.Count > 0 && (mUnrolled || mRevealMarks[0].y <= mRevealedY))
+		{
+			// Removed first, so that the callback may add further marks.
+			System.Action callback = mRevealMarks[0].callback;
+			mRevealMarks.RemoveAt(0);
+			callback();
+		}
+	}
+
+	void OnUnrolled()
+	{
+		StopScrollAnimation();
+		mUnrolled = true;
+		RunRevealMarks();
+	}
+
 	public void StopScrollAnimation()
 	{
 		mScrollBottom.StopAnimation("unroll");
